The "Digite a opção desejada" box on the invoice-operations screen accepts input of any length, although the menu only offers options 1 to 4. Nothing near the box says which values are valid. An operator can type "12" or "1 " and only find out at confirmation. The box should take a single character, and a short hint under it should state the valid range.

The panel lists four operations in lblOpcoesFaturas: receive, reverse and reprint an invoice, plus receiving a TriCard invoice. Under that list sits lblOpcao1 with the prompt "Digite a opção desejada" and the txtOpcaoFatura box at (448, 391). The box sets font, colours, border, RightToLeft and size, but no MaxLength. It therefore takes as many characters as the operator types. Every valid answer is one digit, so any second keystroke can only make the entry invalid. The screen also never repeats the valid range next to the input, which leaves the operator to read it back from the list above.

The first half of the fix is txtOpcaoFatura.MaxLength = 1. It belongs in the designer block with the other box properties, so the form opens already constrained. I prefer this to filtering keys in the form's code: it is declarative, it costs nothing at runtime, and it does not touch whatever parsing frmOpcaoFatura does on confirm. That code still receives a string, only a shorter one. Since every valid option is a single digit, nothing that is accepted today becomes impossible to enter.

The second half is a new label, lblAjudaOpcao, that reads "Informe um número de 1 a 4 e confirme". It follows the existing labels: a private field next to the others, created at the top of InitializeComponent, and added to pnlPrincipal with Controls.Add and SetChildIndex(…, 0) like its siblings so it draws above pictureBox1. It sits at (244, 425), below the prompt row at 391/392 and still inside the frame image, which spans y 132 to 484. It is transparent, AutoSize, 9-point Microsoft Sans Serif in DarkSlateGray to match the option list. Its TabIndex is 24, the next free number after lblRecebimentoTricard's 23. Labels take no focus, so tab order stays as it is.

A few edge cases need checking. MaxLength limits typing and pasting, so pasting "34" should leave "3" in the box. It does not limit text assigned from code, so any code that presets txtOpcaoFatura.Text keeps working unchanged. The hint names the range 1 to 4 because those are exactly the four lines in lblOpcoesFaturas. If an option is ever added there, the hint text has to change with it. A manual check should confirm three things: a second digit is refused, the hint is visible inside the frame and does not overlap the prompt row, and confirming with one digit behaves as before.

For example, today an operator who types "1", then "2", ends up with "12" in the box and submits that. With the new limit the second keystroke is ignored and the box holds "1". Typing "4" gives "4" in both cases, so a correct single-digit answer behaves exactly as it does now.

@@ -13,6 +13,7 @@
         private PictureBox pictureBox1;
         private Label lblDsProd;
         private Label lblRecebimentoTricard;
+        private Label lblAjudaOpcao;
 
         //Descartar substituições de formulários para limpar a lista de componentes.
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -43,6 +44,7 @@
             pictureBox1 = new PictureBox();
             lblDsProd = new Label();
             lblRecebimentoTricard = new Label();
+            lblAjudaOpcao = new Label();
             pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)picPrincipal).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
@@ -50,6 +52,7 @@
             //
             //pnlPrincipal
             //
+            pnlPrincipal.Controls.Add(lblAjudaOpcao);
             pnlPrincipal.Controls.Add(lblRecebimentoTricard);
             pnlPrincipal.Controls.Add(lblDsProd);
             pnlPrincipal.Controls.Add(txtOpcaoFatura);
@@ -67,6 +70,7 @@
             pnlPrincipal.Controls.SetChildIndex(txtOpcaoFatura, 0);
             pnlPrincipal.Controls.SetChildIndex(lblDsProd, 0);
             pnlPrincipal.Controls.SetChildIndex(lblRecebimentoTricard, 0);
+            pnlPrincipal.Controls.SetChildIndex(lblAjudaOpcao, 0);
             //
             //picPrincipal
             //
@@ -86,6 +90,7 @@
             txtOpcaoFatura.Font = new Font("Arial", 10.0f, System.Drawing.FontStyle.Bold);
             txtOpcaoFatura.ForeColor = Color.Navy;
             txtOpcaoFatura.Location = new Point(448, 391);
+            txtOpcaoFatura.MaxLength = 1;
             txtOpcaoFatura.Name = "txtOpcaoFatura";
             txtOpcaoFatura.RightToLeft = RightToLeft.Yes;
             txtOpcaoFatura.Size = new Size(90, 23);
@@ -102,6 +107,18 @@
             lblOpcao1.Size = new Size(203, 20);
             lblOpcao1.TabIndex = 21;
             lblOpcao1.Text = "Digite a opção desejada";
+            //
+            //lblAjudaOpcao
+            //
+            lblAjudaOpcao.AutoSize = true;
+            lblAjudaOpcao.BackColor = Color.Transparent;
+            lblAjudaOpcao.Font = new Font("Microsoft Sans Serif", 9.0f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            lblAjudaOpcao.ForeColor = Color.DarkSlateGray;
+            lblAjudaOpcao.Location = new Point(244, 425);
+            lblAjudaOpcao.Name = "lblAjudaOpcao";
+            lblAjudaOpcao.Size = new Size(238, 15);
+            lblAjudaOpcao.TabIndex = 24;
+            lblAjudaOpcao.Text = "Informe um número de 1 a 4 e confirme";
             //
             //lblOpcoesFaturas
             //
